The field-character drawing routine repeats the same few rules in several places, with small differences each time. The facing-down mirror rule (mode 4, or angle + 4) appears in three switch cases and four player and ordinary branches. The standing-frame lookup and the additive overlay passes are each written out twice. Adding a vehicle image or adjusting one of these rules means finding and editing every copy, and the copies can quietly drift apart. I want each rule defined once and every branch to use it. What is drawn for any character, facing, angle or vehicle state must stay exactly the same.

Most of gchr_disp is one idea repeated. For a character facing down, the sprite gets transform mode 4, or the character's gchr_ang plus 4 when an angle is set. That exact three-statement sequence (set 4, test the angle, overwrite with the angle plus 4) is written out in cases 92, 91 and 912 of the vehicle-image switch. It is written again in a single dense line in the small-boat branch, the airship_chg_wait branch, the airship's normal branch and the ordinary-character branch. The comment on case 92 even admits it: "The same rule repeats in the cases and branches below."

The copies differ in ways that matter, so each one has to be read closely. In the switch they test app.gchr_muki[num] == 0 and apply the rule with no image test. In the player and ordinary branches they test spd == 0, then require images_num to lie in 1..KEY_DIR_28 or to equal one specific vehicle image. That image is 91 in the small-boat branch and 92 in both airship branches. The ordinary branch accepts both 91 and 92. Any refactor has to keep these per-site extras exactly. If I fold them into one combined test, a player whose images_num happens to be 92 while riding the scr_flg[37] == 1 boat would start being mirrored, and today that player is not.

So I will split the rule into two pieces. The first piece sets the mode and knows nothing about facing or image: trans_mode becomes 4, then the angle plus 4 if gchr_ang is non-zero. That is the same statement order the copies use now, including the (short) cast. The second piece is a predicate for the one range all the spd-based sites share, images 1 to KEY_DIR_28. Each call site keeps its own extra image numbers written beside the predicate. That way every site reads as "facing down and (ordinary image or this vehicle)", and nothing about which vehicle applies where moves into shared code.

There is an alternative: give one helper a list of extra image numbers or flags. I prefer not to. The extra images differ per site only because each branch draws a different vehicle. With an explicit "|| images_num == 91" at the call site, the difference is visible where it matters. A parameter would hide it inside an argument.

Cases 91 and 912 are now identical bodies: mirror when facing 0, then set chr_draw_scale_half_flg. With the rule factored out, they collapse into one case body with two labels. Case 92 keeps its own body because it also places the interface pattern and may queue on the top layer. Only its facing block shrinks. Its comment now points at the shared rule instead of saying the rule repeats below, because after this change it no longer does.

The second repeated piece is the standing-frame lookup. When images_num is 10 or below and the character's integer x and y match gchr_object_x and gchr_object_y, the frame comes from chr_pat_get_sub at image_ptn[images_num] + KEY_DIR_2. For image 1 this only happens while mini_map_wait is 0. The ordinary branch has it, and the airship_chg_wait branch carries a word-for-word copy. In that branch images_num has just been set to 92, so the test images_num <= 10 is always false there and the copy never fires. Moving it into a helper that takes the current pat and returns either the standing frame or pat unchanged keeps that exactly: 92 still fails the first condition, and pat passes through. I keep the call in that branch rather than deleting it, because removing it would be a decision about behaviour and not part of consolidating.

The third piece is the additive overlay. Both the vehicle-image path and the ordinary path set shared_data.alpha_mode to 1, draw gchr_blend_add_cnt passes through gchr_draw_chr at gchr_blend_add_num percent of alpha, and reset alpha_mode to 0. The two differ only in how they treat trans_mode. The vehicle path resets trans_mode to 0, applies gchr_ang, then clears trans_mode after the passes. The ordinary path leaves trans_mode as the main draw set it. So the shared helper handles only alpha_mode and the loop, returns early when the count is 0, and leaves trans_mode entirely to the caller. The vehicle path keeps its outer test and its trans_mode lines around the call. The ordinary path just calls the helper after its main draw, and the early return stands in for its outer test.

One order change comes with this. In the vehicle path, alpha_mode used to be set before trans_mode was reset and angled. Now trans_mode is set first and alpha_mode is set inside the helper. Nothing is drawn between those statements, so the order does not matter. alpha_mode is still reset before the function moves on, and the comment saying later sprites take the opaque path again stays true.

A worked example for the ordinary branch: images_num 5, spd 0, gchr_ang 2. Today the dense line sees 5 in 1..KEY_DIR_28, sets trans_mode to 4, then to 6. Under the new lines the predicate is true for 5, and the mode helper sets 4 and then 6. Same result. Now take the small-boat branch with images_num 92 and spd 0, where 92 is above KEY_DIR_28. Today the test is "in range or == 91", which is false, so trans_mode stays 0. The new test is the predicate or == 91, also false, so it stays 0. In the airship normal branch with images_num 91 and spd 0, both old and new tests are false. In the ordinary branch the same character would be mirrored, as it is today.

The airship_chg_wait flip_lr test also used the 1..KEY_DIR_28 range, and I route it through the same predicate. images_num is 92 there, so flip_lr stays 0 exactly as before. The ordinary branch's flip_lr test has the extra images_num != KEY_DIR_SC_UP clause, and I leave it as written.

The helpers sit directly after gchr_draw_chr, next to the drawing primitives they call. They are instance methods like the rest of the partial class, because they read shared_data and the constants. None of them changes a name that other parts of the program use. gchr_disp keeps its signature, and it is still called per slot from the frame loop, as before. gchr_draw_chr, chr_pat_get_sub and the top-layer requests are called with the same arguments as now.

The temporary-state discipline has to survive all of this. trans_mode and chr_draw_scale_half_flg are still set just before a draw and cleared right after it in every branch, and none of those lines move. The mode helper only assigns trans_mode at the point where the old inline code did. It cannot leak a mode into a later sprite that was not leaking before.

For tests, the useful pins are the trans_mode value seen by the draw call for each branch across a small grid. One axis is facing 0 versus non-zero. Another is angle 0 versus non-zero. The last is image numbers inside 1..KEY_DIR_28, 91, 92 and something above both. A test should show that the boat branch mirrors for 91 but not 92, the airship branches for 92 but not 91, and the ordinary branch for both. It should also show that a standing character with image 1 takes the KEY_DIR_2 frame only while mini_map_wait is 0. Finally, the overlay should draw gchr_blend_add_cnt passes at the scaled alpha and always leave alpha_mode at 0.

@@ -214,6 +214,59 @@
 	}
 
 	/// <summary>
+	/// Sets the transform mode used when a sprite is drawn facing down: mode 4, or the character's
+	/// angle + 4 when an angle is set. Every facing-0 mirror in gchr_disp goes through here.
+	/// </summary>
+	void gchr_set_down_trans(GameLib app, int num) {
+		app.trans_mode = 4;
+		if(app.gchr_ang[num] != 0) {
+			app.trans_mode = (short)(app.gchr_ang[num]+4);
+		}
+	}
+
+	/// <summary>
+	/// Ordinary character images 1 to KEY_DIR_28 are mirrored when facing down. Callers add their
+	/// own vehicle image numbers beside this test.
+	/// </summary>
+	bool gchr_down_flip_img(int images_num) {
+		return images_num >= 1 && images_num <= KEY_DIR_28;
+	}
+
+	/// <summary>
+	/// A character with image number 10 or below that stands on its object position takes its
+	/// frame from the row image_ptn + KEY_DIR_2 (for image 1 only while mini_map_wait is 0);
+	/// otherwise pat is returned unchanged.
+	/// </summary>
+	int gchr_stand_pat(GameLib app, int num, int images_num, int spd, int pat) {
+		if(images_num <= 10 && (int)app.gchr_x[num] == (int)app.gchr_object_x[num]
+		&& (int)app.gchr_y[num] == (int)app.gchr_object_y[num]) {
+			if(app.gchr_image_num[num] != 1 || app.mini_map_wait == 0) {
+				pat = chr_pat_get_sub(app,(int)(app.image_ptn[images_num]+KEY_DIR_2),spd,app.gchr_ptn_cnt[num]);
+			}
+		}
+		return pat;
+	}
+
+	/// <summary>
+	/// Draws the additive overlay passes for slot num: gchr_blend_add_cnt passes, each at
+	/// gchr_blend_add_num percent of alpha, with shared_data.alpha_mode set to 1 so every pass
+	/// takes the alpha path. alpha_mode is put back to 0 afterwards; trans_mode is left to the
+	/// caller. Nothing is drawn when the count is 0.
+	/// </summary>
+	void gchr_draw_addblend(GameLib app, int num, int idx, int x, int y, int pat, int alpha, int rgb_alpha) {
+		int i;
+
+		if(app.gchr_blend_add_cnt[num] == 0) {
+			return;
+		}
+		shared_data.alpha_mode = 1;
+		for(i = 0;i < app.gchr_blend_add_cnt[num];i++) {
+			gchr_draw_chr(app,idx,x,y,(short)pat,(int)(app.gchr_blend_add_num[num]*alpha/100),rgb_alpha,0,0);		//gchr_set_addblend_cntで描画
+		}
+		shared_data.alpha_mode = 0;
+	}
+
+	/// <summary>
 	/// Draws character slot num for this frame, and also counts down its temporary y offset and,
 	/// when flag 0x800000 is set, spins its facing.
 	/// </summary>
@@ -309,13 +362,10 @@
 							    interface_ofx = KEY_DIR_4;
 							    interface_ofy = 4;
 						    }
-						    // Facing 0 uses mode 4, or angle + 4 when an angle is set. The same
-						    // rule repeats in the cases and branches below.
+						    // Facing 0 uses mode 4, or angle + 4 when an angle is set; the cases
+						    // and branches below share the same rule through gchr_set_down_trans.
 						    if(app.gchr_muki[num] == 0 ) {	// 0: down
-                                app.trans_mode = 4;
-							    if(app.gchr_ang[num] != 0) {
-							    	app.trans_mode = (short)(app.gchr_ang[num]+4);
-								}
+							    gchr_set_down_trans(app,num);
 						    }
 						    // When queued on the top layer, both the interface pattern and the
 						    // sprite go through top_draw_chr_req, and the flag set here stops the
@@ -330,23 +380,12 @@
 						    chr_draw_scale_half_flg = 1;
 						    break;
 					    case 91:
+						case 912:
 						    if(app.gchr_muki[num] == 0 ) {	// 0: down
-                                app.trans_mode = 4;
-							    if(app.gchr_ang[num] != 0) {
-							    	app.trans_mode = (short)(app.gchr_ang[num]+4);
-								}
+							    gchr_set_down_trans(app,num);
 						    }
 						    chr_draw_scale_half_flg = 1;
 						    break;
-						case 912:
-							if(app.gchr_muki[num] == 0 ) {	// 0: down
-								app.trans_mode = 4;
-							    if(app.gchr_ang[num] != 0) {
-							    	app.trans_mode = (short)(app.gchr_ang[num]+4);
-								}
-							}
-							chr_draw_scale_half_flg = 1;
-							break;
 					}
 					// chr_draw_scale_half_flg and trans_mode apply only to this one draw and are
 					// cleared straight after it.
@@ -361,16 +400,12 @@
 				// 80 gives 40 per pass. alpha_mode is cleared afterwards so later sprites take the
 				// opaque path again.
 				if(app.gchr_blend_add_cnt[num] != 0) {
-    				shared_data.alpha_mode = 1;
 					app.trans_mode = 0;
 					if(app.gchr_ang[num] != 0) {
 						app.trans_mode = app.gchr_ang[num];
 					}
-                    for(i = 0;i < app.gchr_blend_add_cnt[num];i++) {
-                        gchr_draw_chr(app,xchr_dat_idx,x,y,(short)pat,(int)(app.gchr_blend_add_num[num]*alpha/100),rgb_alpha,0,0);      //gchr_set_addblend_cntで描画
-                    }
+					gchr_draw_addblend(app,num,xchr_dat_idx,x,y,pat,alpha,rgb_alpha);
 	                app.trans_mode = 0;
-    				shared_data.alpha_mode = 0;
 				}
 			}
 			else if(images_num >= KEY_DIR_ASTER) {
@@ -447,8 +482,8 @@
 			    		xspE_id = KEY_DIR_SC_UP;
 			    		pat = chr_pat_get(app,xchr_air_i,spd,app.gchr_ptn_cnt[num]);
 			    		app.trans_mode = 0;
-			    		if(spd == 0){
-				    		if(images_num >= 1 && images_num <= KEY_DIR_28 || images_num == 91){    app.trans_mode = 4;if(app.gchr_ang[num] != 0){app.trans_mode = (short)(app.gchr_ang[num]+4);}}     //下向き反転
+			    		if(spd == 0 && (gchr_down_flip_img(images_num) || images_num == 91)){
+				    		gchr_set_down_trans(app,num);	//下向き反転
 			    		}
 
 			    		chr_draw_scale_half_flg = 1;
@@ -472,16 +507,11 @@
 				    		if(app.gchr_ang[num] != 0){
 				    			app.trans_mode = app.gchr_ang[num];
 				    		}
-				    		if(spd == 0){
-					    		if(images_num >= 1 && images_num <= KEY_DIR_28 || images_num == 92){    app.trans_mode = 4;if(app.gchr_ang[num] != 0){app.trans_mode = (short)(app.gchr_ang[num]+4);}}     //下向き反転
+				    		if(spd == 0 && (gchr_down_flip_img(images_num) || images_num == 92)){
+					    		gchr_set_down_trans(app,num);	//下向き反転
 				    		}
-				    		if(images_num <= 10 && (int)app.gchr_x[num] == (int)app.gchr_object_x[num] 
-							&& (int)app.gchr_y[num] == (int)app.gchr_object_y[num]) {
-								if(app.gchr_image_num[num] != 1 || app.mini_map_wait == 0) {
-					    			pat = chr_pat_get_sub(app,(int)(app.image_ptn[images_num]+KEY_DIR_2),spd,app.gchr_ptn_cnt[num]);
-								}
-							}
-				    		if(images_num >= 1 && images_num <= KEY_DIR_28 && (app.gchr_flg[num] & 0x40000000) == 0){
+				    		pat = gchr_stand_pat(app,num,images_num,spd,pat);
+				    		if(gchr_down_flip_img(images_num) && (app.gchr_flg[num] & 0x40000000) == 0){
 					    		flip_lr = 1;
 				    		}
 				    		chr_draw_scale_half_flg = 1;
@@ -505,8 +535,8 @@
 			
 							xspE_id = KEY_DIR_SC_UP;
 			    			pat = chr_pat_get(app,xchr_air_i,spd,app.gchr_ptn_cnt[num]);
-			    			if(spd == 0){
-				    			if(images_num >= 1 && images_num <= KEY_DIR_28 || images_num == 92){    app.trans_mode = 4;if(app.gchr_ang[num] != 0){app.trans_mode = (short)(app.gchr_ang[num]+4);}}     //下向き反転
+			    			if(spd == 0 && (gchr_down_flip_img(images_num) || images_num == 92)){
+				    			gchr_set_down_trans(app,num);	//下向き反転
 				    		}
 							// scr_flg[121] draws the vehicle at 60% alpha here, and the plain
 							// player sprite likewise further down.
@@ -542,19 +572,14 @@
 
 		    		// Facing 0 is drawn with mode 4 (angle + 4 when an angle is set) for images 1
 		    		// to KEY_DIR_28 and for 91 and 92.
-		    		if(spd == 0){
-			    		if(images_num >= 1 && images_num <= KEY_DIR_28 || images_num == 92 || images_num == 91){    app.trans_mode = 4;if(app.gchr_ang[num] != 0){app.trans_mode = (short)(app.gchr_ang[num]+4);}}     //下向き反転
+		    		if(spd == 0 && (gchr_down_flip_img(images_num) || images_num == 92 || images_num == 91)){
+			    		gchr_set_down_trans(app,num);	//下向き反転
 			    	}
 		
 					// A character with image number 10 or below that stands on its object position
 					// takes its frame from the row image_ptn + KEY_DIR_2. For image 1 this happens
 					// only while mini_map_wait is 0.
-					if(images_num <= 10 && (int)app.gchr_x[num] == (int)app.gchr_object_x[num] 
-					&& (int)app.gchr_y[num] == (int)app.gchr_object_y[num]) {
-						if(app.gchr_image_num[num] != 1 || app.mini_map_wait == 0) {
-						pat = chr_pat_get_sub(app,(int)(app.image_ptn[images_num]+KEY_DIR_2),spd,app.gchr_ptn_cnt[num]);
-						}
-					}
+					pat = gchr_stand_pat(app,num,images_num,spd,pat);
 			
 		    		// flip_lr is passed as the kage argument of gchr_draw_chr, so 1 here requests
 		    		// the shadow, offset by kage_nokori. Flag 0x40000000 turns it off.
@@ -569,14 +594,7 @@
 			    	gchr_draw_chr(app,xspE_id,x,y,(short)pat,alpha,rgb_alpha,flip_lr,kage_nokori);
 					// The same additive passes as in the vehicle-image path, except that
 					// trans_mode is kept from the main draw.
-					if(app.gchr_blend_add_cnt[num] != 0) {
-						shared_data.alpha_mode = 1;
-
-                        for(i = 0;i < app.gchr_blend_add_cnt[num];i++) {
-                            gchr_draw_chr(app,xspE_id,x,y,(short)pat,(int)(app.gchr_blend_add_num[num]*alpha/100),rgb_alpha,0,0);      //gchr_set_addblend_cntで描画
-                        }
-						shared_data.alpha_mode = 0;
-					}
+					gchr_draw_addblend(app,num,xspE_id,x,y,pat,alpha,rgb_alpha);
 		    		app.trans_mode = 0;
 					chr_draw_scale_half_flg = 0;
 				}
